Calling GetInstance on the prescriptions entity with only an Apartment compiles, but the apartment is silently taken for a primary key and the intended apartment is ignored. Such a call should give a new prescriptions record in that apartment, or in the default place when the apartment is null. A bare null argument should then also mean no apartment. Other existing calls must behave as before.

GetInstance has two overloads, one starting with a bool isNew and one starting with an object primaryKey, and both take an optional Apartment as the second parameter. If a caller writes GetInstance(apartment), the bool overload does not apply, because an Apartment does not convert to bool. The object overload does apply, because any reference converts to object. The compiler picks it without a warning, and the comment on that overload even says that every non-bool key lands there.

For a variable apt of type Apartment, GetInstance(apt) therefore enters the object overload today with primaryKey equal to apt and apartment equal to null. The apartment the caller meant to use is lost, and an Apartment is treated as the key of a record. What the factory does with such a key still has to be checked, but it can hardly be the new record the caller wants. With an overload that takes a single Apartment, the same call forwards to GetInstance(true, apt), so isNew is true and apartment is apt. If apt is null, the documented rule of the bool overload applies and the static BaseObject factory is used.

I prefer an overload to a type test on primaryKey inside the object overload. A test at run time recognises a real Apartment, but a null variable of type Apartment looks exactly like a null key by then. The compiler still knows the declared type, so overload resolution is the right place to separate the two cases. The forwarding call itself is safe: true matches bool exactly, and that is a better conversion than boxing to object.

The new overload must not offer isNew as an optional second parameter. A call such as GetInstance(apartment: apt) would then fit two overloads that both fill in a default, and it would stop compiling as ambiguous. With one required parameter, that call prefers the new overload, which needs no default, and it ends in the same GetInstance(true, apt) as before. GetInstance() still reaches the bool overload. The one visible shift is the literal GetInstance(null): it binds to the object overload today and will bind to the Apartment overload, since Apartment is more specific than object. GetInstance(primaryKey: null) still selects the key overload, and so does a null held in a variable of type object. I state this in the remarks so that nobody has to work it out.

Three comments become inaccurate and need mending: the one on _Entity that speaks of both overloads, the one that explains where GetInstance() binds, and the one on the key overload. A test should pin down that GetInstance(apt) returns a new record belonging to apt, that a null Apartment variable gives the same kind of result as GetInstance(), and that a Guid argument still reaches the key overload. It should also compile the call with the named apartment argument, because that form guards against the ambiguity.

@@ -35,7 +35,7 @@
 
     public const string ObjectDescription = "Назначения";
     /// <summary>
-    /// The entity key is shared by the base constructor call and both GetInstance overloads.
+    /// The entity key is shared by the base constructor call and the GetInstance overloads.
     /// </summary>
     public const string _Entity = "AKUZ.CDA_SECTION_SURG_INTERVENTION_PRESCRIBE";
 
@@ -123,8 +123,8 @@
 
     /// <summary>
     /// A null apartment uses the static BaseObject factory; otherwise the given apartment is asked.
-    /// GetInstance() with no arguments binds to this overload, because the other has no default for
-    /// primaryKey.
+    /// GetInstance() with no arguments binds to this overload, because each of the others has a
+    /// required parameter.
     /// </summary>
     public static CDA_SECTION_SURG_INTERVENTION_PRESCRIBE GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -134,8 +134,23 @@
     }
 
     /// <summary>
-    /// Any non-bool key binds to this overload. The cast throws if the factory returns another
-    /// type.
+    /// Creates a new instance in the given apartment; a null apartment means the same as
+    /// GetInstance(). Without this overload a lone Apartment argument would convert to object and
+    /// be taken for a primary key.
+    /// </summary>
+    /// <remarks>
+    /// There is deliberately no optional isNew parameter here: it would make calls that name only
+    /// the apartment argument ambiguous. A bare null literal binds to this overload; to pass a null
+    /// key, write GetInstance(primaryKey: null).
+    /// </remarks>
+    public static CDA_SECTION_SURG_INTERVENTION_PRESCRIBE GetInstance(Apartment apartment)
+    {
+      return GetInstance(true, apartment);
+    }
+
+    /// <summary>
+    /// Any key that is declared neither as bool nor as Apartment binds to this overload. The cast
+    /// throws if the factory returns another type.
     /// </summary>
     public static CDA_SECTION_SURG_INTERVENTION_PRESCRIBE GetInstance(object primaryKey, Apartment apartment = null)
     {
